The channel converter only recognises two fixed MDP ids, "OTT" and "IPTV". If a backend labels the same kind of delivery differently, for example "OTT-WEB", that entry is silently ignored and the channel ends up without the matching consumption policy. The only remedy today is to subclass and rewrite the whole policy mapping. Whoever sets up the converter should be able to say which MDP ids count as OTT and which as IPTV. Without any configuration the result must stay exactly as it is now, including exact, case-sensitive matching and unknown ids being skipped.

The mapping from MDP id to consumption context is a switch inside the loop over the MDPs. It has two string cases, "OTT" and "IPTV", and a default that does nothing. The context starts as null and is only set by one of those two cases, and the check after the switch lets only a non-null context through. So an unfamiliar id is not an error; it simply contributes nothing.

That silence is reasonable for an id that means something else, such as "DVB", but awkward for one that is just another label for OTT or IPTV. The set of ids is really backend vocabulary, while the two contexts are what this converter understands. Having the vocabulary as case labels means it cannot vary between setups. MapMPDsToPolicies is virtual, so a subclass can already take over, but it then has to redo the iteration, the creation of policies and the rule about returning null when there are no MDPs, which Convert relies on. That is a lot to carry for one extra id.

I want the vocabulary to be data on the converter: two string sets, OttMdpIds and IptvMdpIds, seeded with "OTT" and "IPTV". Whoever builds the converter adds to them, and a collection initializer reads naturally there. A small private method, ResolveConsumptionContext, takes the id and answers with the OTT context, the IPTV context or null. The loop keeps its shape and its null check; only the source of the context changes.

A dictionary from id to ConsumptionContext is the obvious alternative and would be more general. I prefer the sets for two reasons. They keep the public surface to plain strings, so configuration code need not handle context objects. They also cope with a missing id: the switch sends a null MDPId to its default branch, and HashSet.Contains answers false for null, whereas a dictionary lookup throws on a null key. With the sets, an entry without an id is skipped as before and no extra guard is needed.

I also considered constructor parameters and decided against them. The converter is handed as an IConverter to the class that converts a whole channel list, which insists on getting a non-null one and calls Convert for each channel. It is probably wired up by a container, and some containers choose the longest public constructor and would try to fill in string collections by themselves. Properties that already hold working defaults leave construction alone, so existing wiring needs no attention.

Take a channel whose MDPs are "OTT" and "OTT-WEB". Under the present switch the first gives the OTT context and the second falls to the default, leaves the context null and is skipped. With an untouched converter the new lines give the same: "OTT" is in OttMdpIds, "OTT-WEB" is in neither set, and the method returns null. Once "OTT-WEB" is added to OttMdpIds, the second entry also resolves to the OTT context. An id of "ott" stays unrecognised by default in both versions, because the sets use StringComparer.Ordinal, which compares as exactly as the switch does.

Two cases deserve a decision. An id placed in both sets has to mean something, and since each entry yields one context today, I keep it that way and check OTT first; a comment says so. The other is a channel carrying two ids for the same context, as in the example after configuration. Each entry is resolved independently, with no memory of earlier ones, so both count. I leave that alone, because merging them would also alter what a repeated "OTT" gives today, and that is a separate question.

The sets can be changed after construction, which is what makes them convenient, but a HashSet is not safe to modify while other threads read it. A converter is probably shared between calls, so the property comments ask for changes during setup only. Removing a default id is possible too and simply makes that id unrecognised. The file's opening comment and the summary on MapMPDsToPolicies should both point to the sets, since they now decide what counts as a recognised id.

Tests should first pin the defaults: "OTT" and "IPTV" resolve to their contexts, while "DVB", "ott" and a null id are skipped without an exception. Then they should cover an added id for each set, an id present in both resolving to OTT, and a removed default no longer matching. One more check is worthwhile: two converter instances must not share their sets, so configuring one leaves the other at its defaults.

@@ -2,18 +2,33 @@
  * Turns a BTA channel record into an IChannel, carrying over its external id, display name, an
  * optional HD/SD resolution and its channel policies. Convert builds the identifier first and
  * passes it to MapMPDsToPolicies, which turns each recognised MDP id into a ChannelPolicy tied to
- * that identifier. A null source gives a null channel.
+ * that identifier. OttMdpIds and IptvMdpIds say which ids are recognised; unless configured
+ * otherwise these are "OTT" and "IPTV". A null source gives a null channel.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
 using Bellelin.LiveTV.API.InformationModel;
 using Bellelin.LiveTV.Implementation.TaskBased.InformationModel;
+using System;
 using System.Collections.Generic;
 
 namespace Bellelin.LiveTV.Implementation.TaskBased.Services.Converters
 {
     public class BTAChannelToChannelConverter : BaseConverter<T_Channel, IChannel>
     {
+        /// <summary>
+        /// MDP ids that stand for the OTT consumption context; "OTT" unless configured otherwise.
+        /// Matching is exact and case-sensitive. Change the set during setup only, not while
+        /// channels are being converted.
+        /// </summary>
+        public ISet<string> OttMdpIds { get; } = new HashSet<string>(StringComparer.Ordinal) { "OTT" };
+
+        /// <summary>
+        /// MDP ids that stand for the IPTV consumption context; "IPTV" unless configured otherwise.
+        /// The same matching and setup rules apply as for OttMdpIds.
+        /// </summary>
+        public ISet<string> IptvMdpIds { get; } = new HashSet<string>(StringComparer.Ordinal) { "IPTV" };
+
         protected override IChannel Convert(T_Channel source)
         {
             Channel channel = null;
@@ -40,6 +55,7 @@
         /// <summary>
         /// Being virtual, a subclass can replace the mapping. It returns null rather than an empty
         /// list when there are no MDPs, and Convert relies on that to pick its constructor.
+        /// To recognise further MDP ids, add them to OttMdpIds or IptvMdpIds instead.
         /// </summary>
         protected virtual IEnumerable<IChannelPolicy> MapMPDsToPolicies(ChannelIdentifier channelId, T_MDPs mpds)
         {
@@ -49,20 +65,7 @@
 
             foreach (var mpd in mpds)
             {
-                ConsumptionContext context = null;
-                // Matching is exact and case-sensitive, so only "OTT" and "IPTV" give a
-                // consumption context; any other id, such as "DVB", adds no policy.
-                switch (mpd.MDPId)
-                {
-                    case "OTT":
-                        context = ConsumptionContext.ConsumptionContextForOTT;
-                        break;
-                    case "IPTV":
-                        context = ConsumptionContext.ConsumptionContextForIPTV;
-                        break;
-                    default:
-                        break;
-                }
+                ConsumptionContext context = ResolveConsumptionContext(mpd.MDPId);
 
                 if (context != null)
                 {
@@ -73,5 +76,22 @@
 
             return policies;
         }
+
+        // OttMdpIds is checked first, so an id listed in both sets counts as OTT.
+        private ConsumptionContext ResolveConsumptionContext(string mdpId)
+        {
+            if (OttMdpIds.Contains(mdpId))
+            {
+                return ConsumptionContext.ConsumptionContextForOTT;
+            }
+
+            if (IptvMdpIds.Contains(mdpId))
+            {
+                return ConsumptionContext.ConsumptionContextForIPTV;
+            }
+
+            // An id in neither set, such as "DVB" by default, has no context and adds no policy.
+            return null;
+        }
     }
 }
